Someone coloring several report items often needs to return to a color used a moment ago. The color dialog remembers only the single last color, so anything picked before that has to be found again by eye, and a custom shade may be hard to hit twice. When the same color chooser is used repeatedly, its dialog should offer the last four distinct colors picked through it, newest first, each selectable with one click and identified by name or hex value. Before any pick, the dialog should look as it does today, and cancelling must still yield no color.

The chooser keeps exactly one piece of memory between dialogs, the currentColor field. Each read of Color builds a new ColorSelectionDialog seeded with it, and on OK the field is overwritten by dialog.Color. Everything picked before the latest color is gone at that moment. Somebody alternating between two or three colors therefore has to find each one again inside the drop down every time.

The memory has to live in ColorChooser and not in the dialog, because the dialog is created afresh on every read and takes its state away with it. The chooser already carries currentColor from one read to the next, so a short list of earlier picks belongs beside it. A static list would share picks between unrelated choosers, which is a bigger promise than the need calls for. The limit of my choice is that a caller who creates a new chooser for each pick gains nothing; whether any does still has to be checked.

The list records picks only. The setter of Color is how a caller seeds the dialog, and a seed is not something the user chose here, so it stays out of the history. A cancelled read returns before the point where the pick is stored, so it also leaves the history untouched. That gives a simple rule: the recent colors are precisely what reads ending in OK have produced, with one exception for empty colors.

That exception exists because the drop down might report an empty color as a choice. Such a read behaves as now: IsValid is true and Color.Empty comes back. Using it as a button's BackColor, though, only makes the button inherit its surroundings, so the swatch would show nothing and say nothing useful. I skip it when remembering and leave the returned value alone.

Duplicates need care, because Color equality distinguishes a named color from the same ARGB value built from numbers. Comparing with the equality operator would let Color.Red and Color.FromArgb(255, 0, 0) occupy two slots that look identical. I compare ToArgb values, drop the older match and insert the new pick at the front. The newest form wins, so clicking the swatch returns the very value that was last picked, including its name if it has one.

Take a chooser on which red, then blue, are picked. Under the present lines the third dialog is seeded with blue and knows nothing of red. Under the new lines the history is blue, red, and the dialog shows two swatches in that order. Clicking the second returns red with IsValid true, and the history becomes red, blue. The next dialog is then seeded with red, as after any other pick.

With five different picks the list briefly reaches five entries and the last one is removed, leaving four. At most one entry is inserted per pick, so removing a single item is enough to hold the bound. The limit sits on the dialog because it comes from the room the swatches have, and the chooser reads it from there so that the two cannot drift apart. The dialog also takes the smaller of the list length and the limit, which keeps the row within its space whoever supplies the list.

The swatches go into panel1, the strip that holds the Cancel button. They are 16 pixels wide with a gap of 4, starting at 8, so they sit at 8, 28, 48 and 68, and the fourth ends at 84. That should probably clear the Cancel button at its usual position, but it deserves a look on a running dialog, since the button may shift with the window border. Vertically I center each swatch on the button, so the row follows it if the button's place changes.

I considered feeding the recent colors into ColorDropDown, which would be the natural home if it had a slot for them. It is a separate control, probably used elsewhere too, and extending it would widen a local improvement into a shared one. Plain flat buttons in the dialog need nothing from it. They also bring keyboard focus and click handling for free, which a painted panel would not.

Focus order matters more than it first appears. If the swatches came before Cancel, a newly opened dialog might put focus on a color, and a stray press of the space bar would choose it. I number them after btnCancel, so they can be reached with the Tab key without getting ahead of the button.

Each swatch needs a description, since two close shades are hard to tell apart at that size and a screen reader has nothing to announce otherwise. A named color uses its own name and an opaque unnamed one uses six hex digits, so an orange built from 255, 128, 0 reads #FF8000. A color with transparency uses eight digits with alpha first, because six would hide the difference. These strings need no translated resource, and the same text serves as tooltip and accessible name.

The tooltip is a component, and the form already has a components field for that purpose, so I create the container there only when there is something to show. I leave the dialog's lifetime as it is: the getter does not dispose the dialog today, and starting to do so would also dispose the color panel inside it, which is a separate decision.

Accepting a color now has two sources. OnSelectedColorChanged keeps its check for Choice.None, and the steps after it, storing the color, setting OK and closing, move into a method that a swatch click uses as well. Both routes thus reach the chooser as the same result, and the getter needs no knowledge of which one was taken. The existing two-argument constructor remains and passes an empty list, so any code that opens the dialog directly gets it without swatches. The opening comment says the dialog ends with OK only through the drop down, which stops being true, so it has to mention recent colors too.

Tests should use a stub IUIService that inspects the dialog it is handed. They should pin down that the first dialog has no swatches, that red, blue, red leaves two entries with red first, that a fifth distinct pick pushes out the oldest, and that equal ARGB values share one slot. A cancelled read and a value assigned through the setter should each leave the row unchanged. One more case should click a swatch and confirm that the read returns that color with IsValid true.

@@ -2,10 +2,12 @@
  * Lets a caller pick a color through a modal dialog. Reading ColorChooser.Color shows
  * ColorSelectionDialog through the host's IUIService, seeded with the last color, and IsValid then
  * says whether that read produced a real choice. The dialog closes with OK only when its
- * ColorDropDown reports a user choice. Its Cancel button, or any other way of closing it, makes
- * the read return Color.Empty.
+ * ColorDropDown reports a user choice or a recent color is clicked. Recent colors are the last few
+ * picks made through the same ColorChooser, shown as swatches next to the Cancel button. That
+ * button, or any other way of closing the dialog, makes the read return Color.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -24,6 +26,8 @@
         private readonly IServiceProvider serviceProvider;
 		private Color currentColor;
 		private bool isValid = false;
+		// Colors picked through this chooser, newest first.
+		private readonly List<Color> recentColors = new List<Color>();
 		#endregion
 
 		public ColorChooser(IServiceProvider serviceProvider)
@@ -38,7 +42,7 @@
 			get
 			{
 				isValid = false;
-                var dialog = new ColorSelectionDialog(currentColor,serviceProvider);
+                var dialog = new ColorSelectionDialog(currentColor, serviceProvider, recentColors);
 				var uiService = serviceProvider.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
                 if (uiService.ShowDialog(dialog) != DialogResult.OK)
                 {
@@ -49,6 +53,7 @@
 
 				isValid = true;
                 currentColor = dialog.Color;
+				RememberPick(currentColor);
 
 				return currentColor;
 			}
@@ -69,6 +74,26 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Puts a picked color first among the recent ones and drops the oldest when there are too
+		/// many. Colors assigned through the Color setter are not picks and never get here.
+		/// </summary>
+		private void RememberPick(Color pick)
+		{
+			// An empty color would give a swatch that shows nothing.
+			if (pick.IsEmpty)
+				return;
+
+			// Compare by ARGB: a named color and the same color built from numbers are not equal,
+			// but they look alike and should share one swatch.
+			int argb = pick.ToArgb();
+			recentColors.RemoveAll(recent => recent.ToArgb() == argb);
+			recentColors.Insert(0, pick);
+
+			if (recentColors.Count > ColorSelectionDialog.MaxRecentColors)
+				recentColors.RemoveAt(recentColors.Count - 1);
+		}
     }
 }
 
@@ -92,12 +117,32 @@
         private System.ComponentModel.Container components = null;
 
         private readonly IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// The number of recent colors that fit to the left of the Cancel button.
+        /// </summary>
+        internal const int MaxRecentColors = 4;
+
+        private const int SwatchLeft = 8;
+        private const int SwatchSize = 16;
+        private const int SwatchGap = 4;
+
         internal ColorSelectionDialog(Color color, IServiceProvider serviceProvider)
+            : this(color, serviceProvider, new Color[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers recentColors as swatches in the given order, up to MaxRecentColors of them. The
+        /// list is read only here, so later changes to it do not affect the dialog.
+        /// </summary>
+        internal ColorSelectionDialog(Color color, IServiceProvider serviceProvider, IList<Color> recentColors)
         {
             this.serviceProvider = serviceProvider;
             this.color = color;
 
             InitializeComponent();
+            AddRecentSwatches(recentColors);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,9 +235,65 @@
         {
             if (colorPanel.UserChoice == ColorDropDown.Choice.None)
                 return;
-            color = colorPanel.SelectedColor;
+            AcceptColor(colorPanel.SelectedColor);
+        }
+
+        /// <summary>
+        /// Makes the color the result of the dialog and closes it with OK.
+        /// </summary>
+        private void AcceptColor(Color picked)
+        {
+            color = picked;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Without recent colors nothing is added and the bottom panel holds only Cancel.
+        /// </summary>
+        private void AddRecentSwatches(IList<Color> recentColors)
+        {
+            int count = Math.Min(recentColors.Count, MaxRecentColors);
+            if (count == 0)
+                return;
+
+            components = new System.ComponentModel.Container();
+            var toolTip = new System.Windows.Forms.ToolTip(components);
+            for (int i = 0; i < count; i++)
+            {
+                var swatch = CreateSwatch(recentColors[i], i);
+                toolTip.SetToolTip(swatch, swatch.AccessibleName);
+                panel1.Controls.Add(swatch);
+            }
+        }
+
+        private System.Windows.Forms.Button CreateSwatch(Color recent, int index)
+        {
+            var swatch = new System.Windows.Forms.Button();
+            swatch.Name = "recentColor" + index;
+            swatch.AccessibleName = DescribeColor(recent);
+            swatch.BackColor = recent;
+            swatch.FlatStyle = FlatStyle.Flat;
+            swatch.Location = new Point(
+                SwatchLeft + index * (SwatchSize + SwatchGap),
+                btnCancel.Top + (btnCancel.Height - SwatchSize) / 2);
+            swatch.Size = new Size(SwatchSize, SwatchSize);
+            // After Cancel, so that a swatch does not take the focus ahead of it.
+            swatch.TabIndex = btnCancel.TabIndex + 1 + index;
+            swatch.Click += delegate { AcceptColor(recent); };
+            return swatch;
+        }
+
+        /// <summary>
+        /// The name of a named color, otherwise #RRGGBB, or #AARRGGBB when it is not opaque.
+        /// </summary>
+        private static string DescribeColor(Color recent)
+        {
+            if (recent.IsNamedColor)
+                return recent.Name;
+            if (recent.A < 255)
+                return "#" + recent.ToArgb().ToString("X8");
+            return "#" + (recent.ToArgb() & 0xFFFFFF).ToString("X6");
         }
         #endregion
     }
